When the wheel-setup popup closes, callers learn only which action ended it and whether the user accepted. They cannot tell which steering range was chosen, or whether it differs from the one already stored. To know that, they must read the settings again themselves, and even then they cannot see the old value. The popup's result should report the steering range it ended with and the range stored before it wrote anything. It should also say plainly whether an accepted range is a real change. This should hold for accept, back and exit alike.

Today the handler's result type, `Intro_WheelSetupReturn`, carries the exit action plus one bool, `accept`, that is true only on the accept path. On accept, the handler pulls the chosen value from the screen with `m_screen.GetValue<int>("GetSteeringRange")` and writes it straight into `settings.steeringRange`. It waits for `MemCardSystem.Save()`, then hands back `HA_ACCEPT` with `accept = true`. On cancel it returns a bare `HA_BACK`. `GetExitValue` returns a bare `HA_EXIT`. The value just written is not returned, and the value it replaced is gone once the assignment runs.

Both the intro input-selection flow and the options input-selection flow build this handler. A caller that wants to react to the result has only the action to go on. It might refresh a summary line, or decide whether anything needs re-applying to the wheel. Finding the new range means another trip through the settings. Finding the old range is impossible, because only this handler holds it, and only for the one line before it overwrites it.

The fix belongs in the result object. I will add two public ints to `Intro_WheelSetupReturn`. `steeringRange` is the range the popup ended with. `previousSteeringRange` is what the settings held before the popup wrote anything. A read-only `changed` property is true only when `accept` is set and the two differ. Fields fit the class's current style, since `accept` is already a plain public field. The property saves each caller from writing the same comparison and from forgetting the `accept` check.

I considered storing the starting range in `mach_init` and keeping it in a member field. I am not sure `GetExitValue` is only ever called after `mach_init` has run, though. And the back and exit paths never touch the settings, so the stored value at return time already is the starting value. So the accept path reads `settings.steeringRange` into a local before assigning. A small private `MakeUnchangedReturn(HandlerAction)` reads the stored range at the moment it builds the result and puts it into both fields. Cancel and `GetExitValue` then share that helper instead of each repeating the same four lines.

On accept, the previous value is read from the same `settings` object right before the assignment. The chosen value goes into a local so the screen is asked only once. That local is written to the settings and also into the result. The save still finishes before `SetReturnValue` is called, as the existing comment says. The `"GetSteeringRange"` string and its comment stay as they are. The type of `settings.steeringRange` is probably `int`, since it already takes a `GetValue<int>` result. The new fields are therefore `int` too.

Nothing callers rely on changes. The constructor signature, the actions returned, the `accept` semantics, and the point at which the settings are written and saved all stay as they are. Existing code that builds `new Intro_WheelSetupHandler(HandlerAction.HA_ACCEPT)` and reads `accept` keeps working. The new members are purely additive. The file header comment remains accurate, since cancel still leaves the settings untouched.

Take an example where the stored range is 270 and the user presses right until the screen reports 540, then accepts. Today the result is `HA_ACCEPT` with `accept = true` and nothing else, while the settings now hold 540. With the change, the same result also has `steeringRange = 540`, `previousSteeringRange = 270`, and `changed = true`. Now say the user opens the popup at 270, fiddles, and then backs out. Today they get a bare `HA_BACK`. Now they get `HA_BACK` with both ranges at 270 and `changed = false`. If they accept without moving the selector, both ranges are 270 and `changed` is false, although `accept` is true. That is exactly the case a caller might want to skip.

A test should pin down the accept path: the result's `steeringRange` equals what the screen reported and what the settings now hold, and `previousSteeringRange` equals the pre-popup setting. For back and for `GetExitValue`, both fields should equal the untouched stored range and `changed` should be false. Accepting an unchanged value should give `accept` true but `changed` false.

@@ -10,6 +10,17 @@
   public class Intro_WheelSetupReturn : HandlerReturn {
     // note: if this is false, it's because the user pushed back
     public bool accept;
+
+    // steering range (in degrees) the popup ended with; on back or exit this is the stored value
+    public int steeringRange;
+
+    // steering range (in degrees) stored in the settings before the popup wrote anything
+    public int previousSteeringRange;
+
+    // true only if the user accepted a range different from the one previously stored
+    public bool changed {
+      get { return accept && steeringRange != previousSteeringRange; }
+    }
 
     public Intro_WheelSetupReturn(HandlerAction action_to_exit) : base(action_to_exit) { }
   }
@@ -30,9 +41,11 @@
         // accept
         if (m_input_state.ACCEPT_BTN) {
           GameState.Settings.Data settings = GameState.GSProxy.playerState.GetSettingsData();
+          int previous_range = settings.steeringRange;
           // The value comes from the screen's "GetSteeringRange" request, so the string must match
           // the name the screen registers.
-          settings.steeringRange = m_screen.GetValue<int>("GetSteeringRange");
+          int chosen_range = m_screen.GetValue<int>("GetSteeringRange");
+          settings.steeringRange = chosen_range;
 
           // The save finishes before the return value is set, so the caller only sees HA_ACCEPT
           // after saving.
@@ -40,12 +53,14 @@
 
           Intro_WheelSetupReturn ret_val = new Intro_WheelSetupReturn(HandlerAction.HA_ACCEPT);
           ret_val.accept = true;
+          ret_val.steeringRange = chosen_range;
+          ret_val.previousSteeringRange = previous_range;
           SetReturnValue(ret_val);
           should_exit = true;
         }
         // cancel
         else if (m_input_state.CANCEL_BTN) {
-          SetReturnValue(new Intro_WheelSetupReturn(HandlerAction.HA_BACK));
+          SetReturnValue(MakeUnchangedReturn(HandlerAction.HA_BACK));
           should_exit = true;
         }
         // input
@@ -65,7 +80,16 @@
     }
 
     public override Intro_WheelSetupReturn GetExitValue() {
-      return new Intro_WheelSetupReturn(HandlerAction.HA_EXIT);
+      return MakeUnchangedReturn(HandlerAction.HA_EXIT);
+    }
+
+    // Builds a return value for paths that leave the settings alone: both ranges are the stored one.
+    private Intro_WheelSetupReturn MakeUnchangedReturn(HandlerAction action) {
+      int stored_range = GameState.GSProxy.playerState.GetSettingsData().steeringRange;
+      Intro_WheelSetupReturn ret_val = new Intro_WheelSetupReturn(action);
+      ret_val.steeringRange = stored_range;
+      ret_val.previousSteeringRange = stored_range;
+      return ret_val;
     }
   }
 }
